Restoring the sieve from a snapshot does not actually let it resume. After a successful read, the next prime request still starts over from 2 and overwrites the tables that were just loaded. A snapshot whose prime count does not fit the current tables also crashes with an index error instead of being rejected. A snapshot should either resume cleanly or be reported as unusable.

ReadSnapShotNP loads ij, ik, inc, j, nj, ni and njD. It then copies rows 1..ij into iQ and jQ, clears the sentinel iP[jLim], and checks that j equals jLimM. It never touches `first`. The two-argument constructor sets `first = true`, and a resume probably follows it the usual way: construct, read, then call NPrime. In that case NPrime enters its `if (first)` block, zeroes iQ[1..qSize] and jQ[1..qSize], reseeds 2, 3 and 5, and starts sieving from the beginning. The whole restored state is thrown away. The snapshot only works if something outside this class happens to flip the flag, and it should not depend on that.

The second weakness is in the row loop, which writes iQ[i] and jQ[i] for i up to the ij read from the file. Both arrays were allocated with qSize + 1 entries. With new NPrimes(500, 100) the valid indices are 0..100. A snapshot written with a larger iQSize, say ij = 120, throws IndexOutOfRangeException at iQ[101] instead of reaching the friendly "Wrong j Value" style of report the method already uses. An ij below 3 is also meaningless, because jQ[1..3] are always the seeds 2, 3 and 5.

I want ReadSnapShotNP to own the flag. On success it sets `first = false`. On every failure it sets `first = true`, because the tables may already be half-overwritten, and the next NPrime call should rebuild them from scratch rather than sieve with garbage. I could instead make NPrime detect restored data. But NPrime has no way to tell restored tables from stale ones, while the reader knows exactly whether the load succeeded. The ij range check goes right after the header is parsed. It reports in the same bordered format and returns false before any row is stored. This leaves the reader positioned before the rows. A false result probably makes the caller abandon the snapshot anyway, so that is acceptable.

Here is why a resume with `first = false` works, using jLim = 501 and jLimM = 500. NPrime starts with nC = 0 and sieve false, so it advances j from 500 to 501. There iP[501] is the 0.0 sentinel the reader just set, and j == jLim, so it sieves. In the sieve, j = 1 and ni = iQ[1] - 2, so position 1 stands for the old iQ[1], the first odd number after the saved segment. The old segment ended at position jLim = jjLim, so nothing is skipped or repeated. Under the current lines the same call restarts at iP[1] = 2.0.

A test should snapshot a sieve that stopped with j == jLimM and read it into a fresh NPrimes(500, 100). It should then check that NPrime continues with the primes following the saved segment rather than returning to 2. A second case should feed a header with ij greater than 100 and expect false instead of an exception. The existing round-trip test still passes, because it only compares iQ and jQ after a valid read.

@@ -71,6 +71,16 @@
             ni = System.Convert.ToDouble(parts[5]);
             njD = System.Convert.ToDouble(parts[6]);
             Global.PLn(" " + ij + " " + ik + " " + inc + " " + j + " " + nj + " " + ni + " " + njD);
+            if ((ij < 3) || (ij > qSize))
+            //Prime table in snapshot does not fit iQ[] and jQ[]
+            {
+                Global.PLn("");
+                Global.PLn("   <><><><><> SnapShot File Has Wrong ij Value <><><><><>");
+                Global.PLn("SnapShot ij = " + ij + ", Should be 3 to " + qSize);
+                Global.PLn("");
+                first = true;
+                return false;
+            }
             i = 1;
             while (i <= ij)
             {
@@ -90,9 +100,13 @@
                 Global.PLn("   <><><><><> SnapShot File Has Wrong j Value <><><><><>");
                 Global.PLn("SnapShot j = " + j + ", Should be " + jLimM);
                 Global.PLn("");
+                //Restored tables are unusable; next NPrime call starts from scratch
+                first = true;
                 return false;
             }
-            else return true;
+            //Resume sieving from the restored tables instead of restarting at 2
+            first = false;
+            return true;
         }
         static public int NPrime(int mC)
         {
